The overridable members of SiteHarvester are tested only for a non-recursive harvest of the root web with no list filter. Nothing checks that a recursive harvest passes every sub web through OnWebFound, or that lists, items and files inside sub webs reach the overrides. Nothing checks that each call is handed the web its list belongs to. Nothing shows what template value OnListFound receives once a filter is set. Subclasses depend on all of this, so the tests should pin down recursion, the web handed with each call, and the filtered template value.

The only test that exercises the protected On methods builds a RecordingHarvester whose single constructor chains to base(_sample, false). That harvest is therefore always non-recursive and always unfiltered. Its expectation holds exactly nine entries, all from Root: "web Root", the two lists with InvalidType, the two Shared Documents files, and the four items. Whatever the harvester does with Team, Team Archive and Publishing through its overrides stays untested, and so does the Site Pages list, which the comment says sits outside Root.

The recorder also discards part of what it is given. Every override receives an SPWeb, but only OnWebFound writes its title, and it does that only as part of "web Root". OnListFound, OnListItemFound and OnFileFound record a list title, item title or file name and drop the web. A subclass that relies on the web argument, for example to build a path or group results per site, has no test saying the argument is the web the list actually lives in. In a non-recursive run there is only one web, so a wrong web could never show up anyway.

The third gap concerns the template value. The existing comment says InvalidType is what OnListFound receives when no filter is set. The harvester is probably passing its filter through, but nothing tests what a subclass sees when a filter such as WebPageLibrary is set. FoundLists covers the event side of filtering and the overrides are never filtered.

So I want RecordingHarvester to be constructible recursive and with a filter, and to record the web alongside each call. The existing test and its nine-entry expectation must stay exactly as they are. I am not loosening any check, and the present single-argument constructor keeps chaining to base(_sample, false) unchanged. I add a second constructor taking the calls list, a webs list, the recursive flag and the filter, chaining to base(_sample, recursive, filter). That three-argument base constructor is already called from FoundLists, so nothing new is needed from the class under test.

For the web I considered two options. One was putting the web title into each recorded string. That would change the strings the existing test compares against, or force a formatting switch. The other was a parallel list: whenever a call is recorded, the web title is appended to a second list at the same index. I choose the parallel list. The call strings stay identical in both modes, so the existing test's expectation and the new ones read the same way. The parallel list stays null for the old constructor, and a small private Record method appends to it only when it is set. The four overrides then call Record instead of adding to _calls directly.

I also considered reading the web from the event args instead, by subscribing to ListFound, ItemFound and FileFound and looking for a web on each argument. The file already reads _spWeb from the WebFound and ContentTypeFound arguments. It never reads a web from the list, item or file arguments, so I cannot be sure those types carry one. The overrides receive the web as a parameter by signature, so recording it there is certain to compile and tests exactly what a subclass would see.

The first new test runs the recorder recursively with InvalidType and empty ListFound, ItemFound and FileFound subscribers. Those subscribers are needed because, as the existing tests show, items and files are reported only while ListFound has a subscriber. The test compares each kind of call separately, using a helper that keeps only the calls starting with a given prefix. Comparing per kind avoids committing to how web calls interleave with list calls. The existing tests show that Root's lists come before Site Pages. They do not show whether "web Team" comes before or after Root's lists, and I do not want the test to assume either order.

The expected values per kind follow from the existing tests. The web calls should be "web Root", "web Team", "web Team Archive", "web Publishing", the same depth-first order WebFound gives. This assumes the harvester probably routes WebFound through OnWebFound for every web, which the non-recursive test already suggests for Root. The list calls should be Shared Documents, Tasks and Site Pages, each with InvalidType, matching FoundLists(InvalidType). The item calls should be the five titles from the ItemFound test, in the same order. The file calls should be Plan.docx, Budget.xlsx and Home.aspx.

For the web column I add a second helper that, for each named call, checks the call was recorded and returns the web stored at its index. Every call string in the sample is unique, so IndexOf is enough. Each "web X" entry must carry X. Shared Documents, Tasks, their four items and the two Shared Documents files must all carry Root. Site Pages is the one case where I do not know the exact web. The sample only says it lies outside Root. So the test asserts that its web is one of Team, Team Archive or Publishing, and that "item Home" and "file Home.aspx" carry that same web. This is the property that matters: an item or file is handed the web of its own list, not the root web or the last web visited.

Under the present lines none of this can be expressed. The only harvest available gives nine calls, and the web is known only for the single "web Root" entry. Under the new lines the recursive run should give four web calls, three list calls, five item calls and three file calls. The webs list has one entry per call, and the test pins that by comparing the two counts.

The second new test runs the recorder recursively with WebPageLibrary and only a ListFound subscriber. It checks the list calls are exactly "list Site Pages, WebPageLibrary". This agrees with FoundLists(WebPageLibrary) on which list passes, and it shows the filter, not InvalidType, reaches OnListFound. The test also checks that the four web calls are unchanged, because a list template filter should narrow lists and not webs. It checks too that the filtered Site Pages still reports a sub web. I deliberately assert nothing about item calls in this run. Whether items of lists that fail the filter are reported is not settled anywhere in the existing expectations, and the test should not invent it.

Edge cases are few. If a call the helper looks for was never recorded, IndexOf would return -1 and indexing would throw an unhelpful exception. So the helper asserts the call is contained first, and a missing call fails with a readable message. If the harvester probably reused one SPWeb instance and passed a stale one to later calls, the Root assertions or the Site Pages consistency assertions would catch it.

The explanatory text has to follow. The header comment gains a sentence covering recursive overrides, the web handed with each call, and the filter reaching OnListFound. The comment in the existing overridables test says "RecordingHarvester is non-recursive", which stops being generally true once it can be recursive. I reword it to say that the recorder built from the calls alone is non-recursive, which keeps the explanation of why Site Pages is absent there. The RecordingHarvester summary still holds as written, and the new constructor gets its own summary describing the parallel web list.

@@ -3,7 +3,9 @@
  * protected On methods, and recording what they report. The expectations cover several behaviours.
  * Recursion yields a depth-first walk of the webs. A list template filter narrows ListFound. Items
  * and files are reported only while something handles ListFound, and FileFound fires only for
- * library items. GetNextWeb yields the same webs as WebFound.
+ * library items. GetNextWeb yields the same webs as WebFound. When recursive, the protected On
+ * methods meet every web, each list, item and file is handed the web its list belongs to, and a
+ * list template filter reaches OnListFound as the template value.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,7 @@
         [Fact]
         public void OverridablesRunAsTheirEventsDoAndOnWebFoundWithoutASubscriber()
         {
-            // RecordingHarvester is non-recursive, so Site Pages, which sits outside Root, is
+            // Built from the calls alone, RecordingHarvester is non-recursive, so Site Pages, which sits outside Root, is
             // absent. The expected order has a list's files before its items. InvalidType is the
             // template value given to OnListFound when no filter is set.
             List<string> calls = new List<string>();
@@ -127,6 +129,55 @@
             }, calls);
         }
 
+        [Fact]
+        public void OverridablesMeetEveryWebAndEachCallCarriesItsOwnWebWhenRecursive()
+        {
+            // Recursive, so the overrides meet every web that WebFound gives and the list that
+            // sits outside Root. Each call is recorded together with the web it was given.
+            List<string> calls = new List<string>();
+            List<string> webs = new List<string>();
+            RecordingHarvester harvester = new RecordingHarvester(calls, webs, true, SPListTemplateType.InvalidType);
+            harvester.ListFound += (sender, e) => { };
+            harvester.ItemFound += (sender, e) => { };
+            harvester.FileFound += (sender, e) => { };
+            harvester.RunHarvester();
+
+            Assert.Equal(calls.Count, webs.Count);
+            Assert.Equal(new[] { "web Root", "web Team", "web Team Archive", "web Publishing" }, Starting(calls, "web "));
+            Assert.Equal(new[] { "list Shared Documents, InvalidType", "list Tasks, InvalidType", "list Site Pages, InvalidType" }, Starting(calls, "list "));
+            Assert.Equal(new[] { "item Plan", "item Budget", "item Write the plan", "item Review the budget", "item Home" }, Starting(calls, "item "));
+            Assert.Equal(new[] { "file Plan.docx", "file Budget.xlsx", "file Home.aspx" }, Starting(calls, "file "));
+
+            // OnWebFound is given the web it reports.
+            Assert.Equal(new[] { "Root", "Team", "Team Archive", "Publishing" }, WebsOf(calls, webs, "web Root", "web Team", "web Team Archive", "web Publishing"));
+
+            // Root's lists, their items and their files all come with Root.
+            Assert.All(WebsOf(calls, webs, "list Shared Documents, InvalidType", "file Plan.docx", "file Budget.xlsx", "item Plan", "item Budget",
+                "list Tasks, InvalidType", "item Write the plan", "item Review the budget"), w => Assert.Equal("Root", w));
+
+            // Site Pages lives in one of the sub webs, and its item and file come with that same web.
+            string sitePagesWeb = WebsOf(calls, webs, "list Site Pages, InvalidType").Single();
+            Assert.Contains(sitePagesWeb, new[] { "Team", "Team Archive", "Publishing" });
+            Assert.Equal(new[] { sitePagesWeb, sitePagesWeb }, WebsOf(calls, webs, "item Home", "file Home.aspx"));
+        }
+
+        [Fact]
+        public void OnListFoundIsGivenTheFilterAsTheTemplateValue()
+        {
+            List<string> calls = new List<string>();
+            List<string> webs = new List<string>();
+            RecordingHarvester harvester = new RecordingHarvester(calls, webs, true, SPListTemplateType.WebPageLibrary);
+            harvester.ListFound += (sender, e) => { };
+            harvester.RunHarvester();
+
+            // Only Site Pages passes the filter, as in FoundLists, and the filter itself takes the
+            // place of InvalidType.
+            Assert.Equal(new[] { "list Site Pages, WebPageLibrary" }, Starting(calls, "list "));
+            // The filter narrows the lists, not the webs.
+            Assert.Equal(new[] { "web Root", "web Team", "web Team Archive", "web Publishing" }, Starting(calls, "web "));
+            Assert.Contains(WebsOf(calls, webs, "list Site Pages, WebPageLibrary").Single(), new[] { "Team", "Team Archive", "Publishing" });
+        }
+
         /// <summary>
         /// Returns the titles in the order WebFound fired them.
         /// </summary>
@@ -148,36 +199,76 @@
         }
 
         /// <summary>
+        /// Returns the recorded calls that begin with the prefix, in the order they were made.
+        /// </summary>
+        private static List<string> Starting(List<string> calls, string prefix)
+        {
+            return calls.Where(c => c.StartsWith(prefix)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the web recorded with each of the given calls, in the order the calls are given.
+        /// </summary>
+        private static List<string> WebsOf(List<string> calls, List<string> webs, params string[] entries)
+        {
+            return entries.Select(entry =>
+            {
+                Assert.Contains(entry, calls);
+                return webs[calls.IndexOf(entry)];
+            }).ToList();
+        }
+
+        /// <summary>
         /// Overrides the protected On methods, so each call is recorded even though nothing
         /// subscribes to WebFound.
         /// </summary>
         private class RecordingHarvester : SiteHarvester
         {
             private List<string> _calls;
+            private List<string> _webs;
 
             public RecordingHarvester(List<string> calls) : base(_sample, false)
             {
                 _calls = calls;
             }
 
+            /// <summary>
+            /// Also records, at the same index as each call, the title of the web the call was given.
+            /// </summary>
+            public RecordingHarvester(List<string> calls, List<string> webs, bool recursive, SPListTemplateType filter)
+                : base(_sample, recursive, filter)
+            {
+                _calls = calls;
+                _webs = webs;
+            }
+
             protected override void OnWebFound(SPWeb web)
             {
-                _calls.Add("web " + web.Title);
+                Record(web, "web " + web.Title);
             }
 
             protected override void OnListFound(SPWeb web, SPList list, SPListTemplateType listTemplateType)
             {
-                _calls.Add("list " + list.Title + ", " + listTemplateType);
+                Record(web, "list " + list.Title + ", " + listTemplateType);
             }
 
             protected override void OnListItemFound(SPWeb web, SPList list, SPListItem item)
             {
-                _calls.Add("item " + item.Title);
+                Record(web, "item " + item.Title);
             }
 
             protected override void OnFileFound(SPWeb web, SPList list, SPListItem item, SPFile file)
             {
-                _calls.Add("file " + file.Name);
+                Record(web, "file " + file.Name);
+            }
+
+            private void Record(SPWeb web, string call)
+            {
+                _calls.Add(call);
+                if (_webs != null)
+                {
+                    _webs.Add(web.Title);
+                }
             }
         }
     }
